In the district dialog, "全部" is a special word and not a real choice. When the dialog offers it and the saved District setting is empty, which is exactly what choosing "全部" stores, the box opens blank, and confirming straight away fails with "请选择地区！". The name is also accepted as a valid answer when the dialog was opened without offering it.

"全部" should behave like any other choice: preselected when it is offered and the setting is empty, including when nothing was ever saved, and valid only where it is offered. Provinces, saved codes and results for callers stay as they are.

The dialog keeps a choice in two halves that never meet. The constructor puts bare names into the combo, cuts the code off each table string with Substring(0, 2) just long enough to compare it with the saved setting, and then forgets it. The confirm handler starts from the shown text and walks the table again to recover the code. For provinces this round trip works, if clumsily, because both walks cut the same strings at the same positions.

"全部" is not in that table walk at all. The constructor adds it as a plain string when allowAll is true, and the preselection loop only looks at the province strings, so no saved value can ever lead back to it. The comment there says so openly: an empty saved code preselects nothing, not even "全部". Yet the handler stores string.Empty for precisely that choice. The dialog therefore writes a value that it cannot show again the next time it opens.

Take allowAll true and a saved setting that is empty because the user picked "全部" last time. Under the present lines current is empty, no two-character prefix equals it, and the combo stays blank. Pressing the confirm button gives an empty name, code stays null, and the user gets "请选择地区！" although the stored state is a perfectly good one. With the new lines the first item is an entry with an empty code and the name "全部"; its code equals current, it becomes the SelectedItem, and confirming at once saves the empty code again and closes with OK.

The second flaw is in the handler. The test name == AllDistrict does not ask whether "全部" was offered. If the combo lets the user type, the word is accepted in a dialog opened with allowAll false, and an empty code is saved from a place that wanted a real province. Whether typing is possible depends on the combo's drop-down style, which I still have to check, but the handler should not lean on that either way. Most callers pass false, so this is the case worth closing.

Both flaws have one cause, so I want one remedy: each combo item becomes a small object holding code and name, and "全部" is simply the item whose code is empty. The constructor then fills the combo first and looks for the saved code among the items it actually offers. The handler looks for the chosen name among those same items. The special case disappears from both searches, and "offered" and "accepted" become the same set by construction.

A narrower fix would be one more condition in the constructor that sets the text to "全部" when allowAll is true and current is empty, plus a stored allowAll flag for the handler. That works, but it adds two more special cases to a name that already has one in each place. I would also rather not put an "all" row into the province table, since it belongs in the list only for some callers and its empty code does not fit the fixed cutting positions.

In the handler I keep matching on the combo's Text and do not read SelectedItem. With a pure drop-down list the two agree. With an editable box, a name typed in full is accepted today, and reading SelectedItem alone could lose that. Matching the text against the items keeps it working, and an empty text still matches nothing, so the existing message appears as before when there is no choice. The price is that names must stay unique, which the header comment continues to say.

The items are no longer strings, so the combo needs to know what to display. Overriding ToString to return the name is enough, provided no DisplayMember is configured on the control, which is probably so given that it holds plain strings today. Text then yields the same name as before, and the comparison in the handler works unchanged for provinces.

Some edge cases need care. Convert.ToString can return null when it is handed a null string, so I fold that into string.Empty; a setting that was never written then counts as empty and selects "全部" where it is offered. That is right in meaning, because no stored district means no filter. An unknown code still matches nothing and leaves the box blank. An empty setting with allowAll false also stays blank, so those callers still force a real choice.

For callers the results keep their shape. SelectedDistrict and the code are still assigned only after SetValue returns, so a failed save leaves them untouched, and the stored value is the same two digits or empty text. With a saved "44" and a table string "44:广东", the old lines set the text to 广东 and later find 44 again by name; the new lines select the entry that holds 44 and 广东 and save its code directly. The video course panel is the caller that passes true, so it is where the preselected "全部" will be noticed.

A test should pin four openings: allowAll true with an empty setting shows "全部" and confirms to an empty code; allowAll true with "44" shows 广东; allowAll false with an empty setting shows nothing and refuses to confirm; and an unknown code shows nothing in either mode. If the combo turns out to be editable, a fifth should type "全部" with allowAll false and expect the message with the setting left alone. The comments on the file header, the constant and the preselection describe the old rule, so they have to change along with the code.

@@ -1,8 +1,8 @@
 /*
- * Fills the combo with province names only and preselects the name whose code matches the saved
- * District setting. On confirm it maps the chosen name back through the same table, saves the code
- * and exposes both name and code. Every name-to-code lookup relies on names in the table being
- * unique.
+ * Fills the combo with entries that carry both code and name and preselects the one whose code
+ * matches the saved District setting; an empty setting matches "全部" where that is offered. On
+ * confirm it finds the offered entry by the shown name, saves its code and exposes both name and
+ * code. That lookup relies on names in the table being unique.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +18,7 @@
     public partial class frmSelectDistrict : BaseDialogForm
     {
         /// <summary>
-        /// Serves both as the combo entry and as the sentinel name that maps to an empty code.
+        /// Name of the entry that stands for no district filter; its code is empty.
         /// </summary>
         private const string AllDistrict = "全部";
 
@@ -44,15 +44,20 @@
         {
             InitializeComponent();
             if (allowAll)
-                cmbDistrict.Items.Add(AllDistrict);
-            // An empty or unknown saved code matches no entry, so nothing is preselected, not even
-            // "全部".
-            string current = Convert.ToString(CusSettingHelper.GetSettingValue("District"));
+                cmbDistrict.Items.Add(new DistrictEntry(string.Empty, AllDistrict));
             foreach (string district in districts)
             {
-                cmbDistrict.Items.Add(district.Substring(3));
-                if (district.Substring(0, 2) == current)
-                    cmbDistrict.Text = district.Substring(3);
+                cmbDistrict.Items.Add(
+                    new DistrictEntry(district.Substring(0, 2), district.Substring(3)));
+            }
+            // An empty or missing setting selects "全部" if it is offered. An unknown code, or an
+            // empty one without "全部", matches no entry, so nothing is preselected.
+            string current = Convert.ToString(CusSettingHelper.GetSettingValue("District"))
+                ?? string.Empty;
+            foreach (DistrictEntry entry in cmbDistrict.Items)
+            {
+                if (entry.Code == current)
+                    cmbDistrict.SelectedItem = entry;
             }
         }
 
@@ -77,16 +82,15 @@
         private void btnEnter_Click(object sender, EventArgs e)
         {
             string name = cmbDistrict.Text;
-            // Null means "no match yet" and empty means "全部"; only a table hit turns code into
-            // digits.
-            string code = name == AllDistrict ? string.Empty : null;
-            foreach (string district in districts)
+            // Only offered entries are searched, so "全部" is refused where allowAll was false.
+            DistrictEntry chosen = null;
+            foreach (DistrictEntry entry in cmbDistrict.Items)
             {
-                if (district.Substring(3) == name)
-                    code = district.Substring(0, 2);
+                if (entry.Name == name)
+                    chosen = entry;
             }
             // Happens when nothing is selected, because empty Text matches no entry.
-            if (code == null)
+            if (chosen == null)
             {
                 AppFun.ShowErrorMessage("请选择地区！", Text);
                 return;
@@ -95,9 +99,9 @@
             {
                 // The setting is saved before the properties are set, so a failed save leaves
                 // SelectedDistrict and the code unchanged.
-                new CusSettingHelper().SetValue("District", code);
-                SelectedDistrict = name;
-                _selectedCode = code;
+                new CusSettingHelper().SetValue("District", chosen.Code);
+                SelectedDistrict = chosen.Name;
+                _selectedCode = chosen.Code;
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -106,5 +110,27 @@
                 AppFun.ShowErrorMessage(ex.Message, Text);
             }
         }
+
+        /// <summary>
+        /// 下拉框条目：地区代码与名称，“全部”的代码为空
+        /// </summary>
+        private sealed class DistrictEntry
+        {
+            public DistrictEntry(string code, string name)
+            {
+                Code = code;
+                Name = name;
+            }
+
+            public string Code { get; private set; }
+
+            public string Name { get; private set; }
+
+            // The combo displays this and returns it as its Text.
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
     }
 }
